The Windows checklist cannot tell whether the computer really signs in by itself or when updates may restart it. "Signs in by itself" is only ticked after the settings page is opened in this session, and it turns back into a todo when the app restarts, even on a machine that already skips the password screen. "Updates outside opening hours" never says what the active hours are. The sign-in item should reflect Windows' actual setting and survive restarts. The hours item should show the current active hours so the owner can compare them with service.

Today `Checklist` builds four `ChecklistItem`s in a single collection expression. Two of them, autostart and sleep, read live state. `StartWithWindows` goes through `Install`, and `_settings.KeepScreenOn` is a stored setting. The other two, "signin" and "hours", have a fixed detail text, and their `Done` is nothing more than `_opened.Contains(id)`. `RunAction` fills `_opened` when it opens the matching `ms-settings:` page, and its own comment admits the weakness: "done" means the page was opened, not that the setting changed, and because the mark lives only in memory it is lost when the app restarts.

Both halves of that are a problem for the owner. A till that already signs in without a password shows a todo every time the POS starts, and the checklist nags about something that is already right. A till where someone opened the page and then closed it without changing anything shows a tick for the rest of the session. The hours item is worse off, because its detail never tells the owner what Windows currently thinks the active hours are. So the only way to check is to leave the POS and open Settings.

Windows keeps both facts in the registry, and this class already reads the registry for `Model`, through `Microsoft.Win32.Registry.LocalMachine.OpenSubKey`, so no new dependency is needed. Automatic sign-in is the `AutoAdminLogon` string under `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon`, and "1" means it is on. The active hours are the `ActiveHoursStart` and `ActiveHoursEnd` DWORDs under `SOFTWARE\Microsoft\WindowsUpdate\UX\Settings`, which `GetValue` returns as `int`.

I add two private static readers next to the other registry helper. `SignsInByItself` returns true only when the value is exactly "1" and false for anything else, including a missing key, since `OpenSubKey` gives null and the `?.` carries that through. `ActiveHours` returns a nullable `(int Start, int End)` and only accepts two ints that each fall in 0 to 23. A missing value, a value of another type or a number out of range all give null. Both wrap their work in try/catch and treat any failure as no answer, the same way `Model` does, because a checklist row should never take the setup screen down.

For the sign-in item I considered dropping `_opened` entirely and trusting only the registry. That would be wrong. An account with no password also lands on the desktop by itself, and `AutoAdminLogon` does not show that. So `Done` becomes `automatic || _opened.Contains("signin")`. The registry answer survives restarts, and opening the page still counts for the session when Windows signs in by a route this code cannot see. The detail follows the live answer. When automatic sign-in is on it says Windows goes straight to the desktop. Otherwise it keeps today's text about the password screen.

For the hours item I am deliberately not deriving `Done` from the registry. Windows always has some active hours, so finding the two values proves nothing about whether they cover this shop's service, and the code has no opening hours to compare against. `Done` therefore stays `_opened.Contains("hours")`. What changes is the detail. When the hours can be read it names them, for example "No restarts for updates from 8:00 to 17:00, make sure that covers service". When they cannot be read it falls back to today's sentence. That gives the owner what they need to decide without pretending the code decided for them.

To avoid reading the registry twice per item, once for `Detail` and once for `Done`, I move each of these two rows into its own small builder, `SignInItem` and `HoursItem`. Each reads once into a local and then constructs the `ChecklistItem`. The collection expression just calls them, so the other two rows, the ids, titles, action labels and the order of the list stay as they are. The builders are instance methods because they use `_opened`.

An example: a till with `AutoAdminLogon` set to "1", started fresh. Under the present lines, `Checklist()` gives the "signin" row the password-screen detail and `Done: false`, because `_opened` is empty after the restart. Under the new lines the same call gives `Done: true` with the go-straight-to-desktop detail, and `RunAction("signin")` is never needed. A second example: `ActiveHoursStart` is 8 and `ActiveHoursEnd` is 17. Today the hours row reads "Set active hours so Windows does not restart for an update during service" whatever the values are. With the change it reads "No restarts for updates from 8:00 to 17:00, make sure that covers service", and it is still unticked until the page is opened.

There are a few edge cases. If `AutoAdminLogon` is stored with a different value, such as "0" or "", the exact comparison with "1" treats it as off, which matches how Windows reads it. If Windows stores an end hour earlier than the start, the window crosses midnight. The text "from 22:00 to 6:00" still reads correctly, so I do not reorder the values. A locked-down account that cannot open the keys gets null or false from the catch and sees the same text it sees today.

`RunAction` itself keeps doing the same thing for every id. But the comment in the "signin" case becomes false: it says "done" only ever means the page was opened and that the mark is lost on restart. I rewrite it to say that opening the page counts for the session because some automatic sign-ins are not readable, and that after a restart sign-in is read from Windows again while hours goes back to a todo. The summary above `RunAction` only claims that autostart and sleep are re-read, which is still true, so it stays.

Callers see no new members. `Checklist`, `RunAction` and `Model` keep their signatures, `Program` still calls `WindowsPlatform.Model()` and the constructor unchanged, and the ids the setup screen sends are the same. The visible difference is in the `Detail` strings and in `Done` for "signin" on machines where automatic sign-in is on.

A test should pin down a few things. Both readers must return their empty answer rather than throw when the keys are missing. `Done` for "signin" must be true when either the registry says "1" or the page was opened. The hours detail must show the exact hours when both values are in range and fall back to the old sentence when either is missing or out of range. The hours `Done` must not turn true from the registry alone.

@@ -132,20 +132,44 @@
             Done: _settings.KeepScreenOn,
             ActionLabel: "Turn on"),
 
-        new ChecklistItem(
+        SignInItem(),
+
+        HoursItem()
+    ];
+
+    /// <summary>
+    /// Done when Windows is set to sign in by itself, or when the settings page was opened this
+    /// session, since an account with no password also signs in by itself and is not read here.
+    /// </summary>
+    private ChecklistItem SignInItem()
+    {
+        var automatic = SignsInByItself();
+        return new ChecklistItem(
             "signin",
             "Signs in by itself",
-            Detail: "After a power cut Windows should not wait at the password screen",
-            Done: _opened.Contains("signin"),
-            ActionLabel: "Open settings"),
-
-        new ChecklistItem(
+            Detail: automatic
+                ? "Windows goes straight to the desktop after a restart"
+                : "After a power cut Windows should not wait at the password screen",
+            Done: automatic || _opened.Contains("signin"),
+            ActionLabel: "Open settings");
+    }
+
+    /// <summary>
+    /// Names the active hours Windows has now, so they can be held against the opening hours.
+    /// Windows always has some active hours, so finding them is not taken as done.
+    /// </summary>
+    private ChecklistItem HoursItem()
+    {
+        var hours = ActiveHours();
+        return new ChecklistItem(
             "hours",
             "Updates outside opening hours",
-            Detail: "Set active hours so Windows does not restart for an update during service",
+            Detail: hours is { } active
+                ? $"No restarts for updates from {active.Start}:00 to {active.End}:00, make sure that covers service"
+                : "Set active hours so Windows does not restart for an update during service",
             Done: _opened.Contains("hours"),
-            ActionLabel: "Open settings")
-    ];
+            ActionLabel: "Open settings");
+    }
 
     /// <summary>
     /// Unknown ids do nothing. Checklist re-reads autostart and sleep from live state, so it
@@ -166,8 +190,10 @@
             // These two are handed to Windows' own settings pages rather than done in-process.
             case "signin":
                 Open("ms-settings:signinoptions");
-                // Here "done" means the settings page was opened, not that the setting changed.
-                // This is held in memory only, so it is lost when the app restarts.
+                // Opening the page counts as done for this session, because Windows can sign in by
+                // itself in ways the checklist does not read (an account with no password). The
+                // mark is held in memory only: after a restart sign-in is read from Windows again,
+                // and hours is a todo again.
                 _opened.Add(id);
                 break;
 
@@ -320,6 +346,48 @@
     ];
 
     /// <summary>
+    /// Whether Windows is set to sign in without the password screen, read from the Winlogon key.
+    /// </summary>
+    private static bool SignsInByItself()
+    {
+        try
+        {
+            using var winlogon = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon");
+            return winlogon?.GetValue("AutoAdminLogon") as string == "1";
+        }
+        catch
+        {
+            // A key that cannot be read is taken as not set, which only leaves a todo showing.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The hours Windows Update keeps free of restarts, or null when they cannot be read.
+    /// </summary>
+    private static (int Start, int End)? ActiveHours()
+    {
+        try
+        {
+            using var settings = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                @"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings");
+            if (settings?.GetValue("ActiveHoursStart") is int start
+                && settings.GetValue("ActiveHoursEnd") is int end
+                && start is >= 0 and < 24 && end is >= 0 and < 24)
+            {
+                return (start, end);
+            }
+        }
+        catch
+        {
+            // No answer is an acceptable answer: the checklist keeps its general advice.
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Hands the target to the system's own handlers, so a settings URL or a folder goes to
     /// the same place it would from any other app on the computer.
     /// </summary>
